The case control builds the lists it passes on (component aliases, "class=unit" entries, bank names prefixed with their library) through hand-kept counters, copied lengths and, for the bank names, a text buffer that is emptied by hand. The same steps are written out again in several handlers, and the drop handler even fills a component array that nobody reads. This hides simple conversions and makes it easy for two copies to drift apart. These lists should be built in a plain, direct way, stated once where they repeat. Contents, order and counts sent to the server must stay the same.

The awkwardness is the same in each of these places: a list of things has to become another list of the same length, and the code does it by hand with a counter. It takes a length, allocates an array of that length, runs an index from zero and assigns slot by slot. The index is never interesting in itself. A reader still has to check that the allocation, the bound and the subscript agree before seeing that the step is only a conversion.

The unit entries show it best. When a slate is seeded from the global options, the code reads the slate's properties into `val`, copies `val.Length` into `count`, allocates `paramList` from `val.Length` again, loops to `count` and passes `count` to `setUOMPreferences`. The slate dialog handler does the same with `count1`. Both form each entry as `propClass`, an equals sign and `Uom`. That is a format stored on the case, so having it spelled out in two handlers is a real weakness: a change to one copy would leave the other writing something else.

The component aliases have the same trouble. Saving the case walks the rows of `caseViewSelected` with a counter and fills two things at once, an `ArrayList` of texts and a `RegressComponent` array. It uses `components.Insert(i, ...)` where `i` is always the current end of the list, so it is an append written as an insertion. The drop handler repeats that loop almost word for word. There the array `selcom` is filled and then never used, because only `components` goes to `checkForOrder`.

After the external tool returns, `btnMTSlates_Click` does the other half of that work: it turns a list of names into a `RegressComponent` array, with empty strings around the alias. That is the construction the save uses, reached from a different starting list. So there are really two separate steps, reading the aliases off the screen and wrapping aliases as components, and the present loops either fuse them or restate one of them.

The bank names are awkward in a different way. One `StringBuilder` per library collects the library name, a colon and the bank name, the result is written back into `dataBankList[j]`, and then the builder is cleared by removing as many characters as the string just built. It works, but it needs a comment to explain why the length is right. Three short pieces joined once do not need a builder at all.

I settle on three small private helpers. `getDisplayedAliases` reads the rows in order, `toComponents` wraps a list of aliases, and `getUomParams` formats the properties of a slate. Each one walks its input with `foreach` and appends to a growing list, so no allocation size or subscript has to match anything. The callers then say what they want in one line. For the bank names I use a `foreach` over the libraries and a plain concatenation, since that code has no twin.

`Array.ConvertAll` is the obvious alternative for the unit entries, and it is shorter still. I decide against it for one reason: with a null array it raises `ArgumentNullException`, while today `val.Length` raises `NullReferenceException`. The helper reads `val.Length` for the initial capacity of its `List<string>`, so that failure keeps its type. It is a small point, but this work is meant to leave behaviour alone. The typed lists need `System.Collections.Generic`, and for `toComponents` and `getUomParams` they hand back a properly typed array without a cast.

I could also go further and fold the whole slate sequence, from fetching the values to storing them, into one method shared by the two handlers. I leave that out. The two handlers reach that point by different routes, and what I am after is the way lists are built. Sharing the formatting already removes the duplicate that could do harm, and the call to `setUOMPreferences` stays readable in each handler, with the count now taken from the array being passed.

Take a slate with two properties, Temperature in K and Pressure in bar. Today `count` is 2, the slots become "Temperature=K" and "Pressure=bar", and the server call gets that array and 2. With `getUomParams` the same two strings are appended in the same order, `ToArray` gives an array of length 2, and `paramList.Length` passes 2. An empty slate gives an empty array and 0 both ways.

Now take a drop that leaves the rows as N2 then H2O. Today the loop inserts "N2" at 0 and "H2O" at 1, builds two components nobody reads, and passes the list to `checkForOrder`. Afterwards `getDisplayedAliases` returns "N2", "H2O" and that list goes to the same call. Enumerating the `Items` of a `ListView` gives the rows in index order, so the order sent is unchanged. On a save with those rows, `toComponents` also yields two components in that order, built before the aliases are sent, as now.

Dropping the unused array from the drop handler means two constructor calls fewer in that example. The constructor probably just stores its three strings, in which case nothing changes, but it lives elsewhere and its body still has to be checked for side effects. The other two uses of the constructor keep their arguments: an empty string, the alias, an empty string.

For the banks, suppose a library named Lib1 has banks A and B. Today the builder yields "Lib1:A", is emptied, then yields "Lib1:B". The concatenation gives the same two strings. I keep the counter in that inner loop on purpose, because it writes back into the array it reads, and `foreach` cannot assign to its own variable. I also keep the in-place writing rather than returning a fresh array, since `getDataBanks` might hand out an array that something else holds, and changing that would be a separate decision.

The null case after the external tool matters too. `btnMTSlates_Click` only converts when `Tcompnames` is not null, and `CompList` otherwise stays null. I keep that condition in the handler rather than moving it into `toComponents`. The cast to string is kept as well: `foreach(string alias in aliases)` performs the same cast per element, so an item of another type still fails with the same kind of exception. Elsewhere in the program the control is created with its parameterless constructor and loaded with a case and its components. Neither signature is touched, and the helpers are private.

A test should pin the values that leave the control. For a slate with two properties, it should check the exact "class=unit" strings, their order and the count, both when seeding and after the dialog. For a list of several rows, it should check that a save and a drop send the aliases in display order. An empty list deserves a case of its own, as does a null name list from the server after the external tool. For the banks, two libraries with more than one bank each would show that no prefix leaks from one name into the next.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TDMAccess;
@@ -261,17 +262,10 @@
 					lblCaseUomSlate.Text=rgop.UOMSlate;
 					serv= TDMAccess.UOMServ.instance();
 					UOMProperty[] val=serv.getSlateUomValues(lblCaseUomSlate.Text);
-					int count=val.Length;
-					string[] paramList=new string[val.Length];
-					for(int i=0;i<count;i++)
-					{
-					// Each entry has the form "class=unit", for example "Temperature=K" for a
-					// property class Temperature measured in K.
-					paramList[i]=val[i].propClass+"="+val[i].Uom;
-					}
+					string[] paramList=getUomParams(val);
 					// Stores the global slate's units on the case, so the next load finds a
 					// non-empty slate and skips this branch.
-					rgServer.setUOMPreferences(TcaseId,paramList,count,lblCaseUomSlate.Text);
+					rgServer.setUOMPreferences(TcaseId,paramList,paramList.Length,lblCaseUomSlate.Text);
 
 				}		
 			}
@@ -516,18 +510,10 @@
 			}
 			else
 			{
-				int compcount;
-				ArrayList components = new ArrayList();
 				// Aliases are gathered in display order, which is the order sent to addComponents
 				// and to checkForOrder.
-				compcount= caseViewSelected.Items.Count;
-				RegressComponent[] selcom = new RegressComponent[compcount];
-				for(int i=0;i<compcount;i++)
-				{
-					ListViewItem item = caseViewSelected.Items[i];
-					selcom[i]=new RegressComponent("",item.Text, "");
-					components.Insert(i,item.Text);
-				}
+				ArrayList components = getDisplayedAliases();
+				RegressComponent[] selcom = toComponents(components);
 
 				if(rgServer.addComponents(tcaseId, components))
 				{
@@ -698,13 +684,8 @@
 			uso.Dispose();
 			serv= TDMAccess.UOMServ.instance();
 			UOMProperty[] val=serv.getSlateUomValues(lblCaseUomSlate.Text);
-			int count1=val.Length;
-			string[] paramList=new string[val.Length];
-			for(int i=0;i<count1;i++)
-			{
-				paramList[i]=val[i].propClass+"="+val[i].Uom;
-			}
-			rgServer.setUOMPreferences(TcaseId,paramList,count1,lblCaseUomSlate.Text);
+			string[] paramList=getUomParams(val);
+			rgServer.setUOMPreferences(TcaseId,paramList,paramList.Length,lblCaseUomSlate.Text);
 		
 			
 		
@@ -722,19 +703,52 @@
 			// The drop has already reordered the rows, so the order is read back from the list and
 			// sent as a reorder.
 			isReOrdered = true;
-			ArrayList components = new ArrayList(); 
-			int compcount = caseViewSelected.Items.Count;
-			RegressComponent[] selcom = new RegressComponent[compcount];
-
-			for(int i=0;i<compcount;i++)
-			{
-				ListViewItem item = caseViewSelected.Items[i];
-				selcom[i]=new RegressComponent("",item.Text, "");
-				components.Insert(i,item.Text);
-			}
+			ArrayList components = getDisplayedAliases();
 				
 			
 			checkForOrder(components);
+		}
+
+		/// <summary>
+		/// Returns the alias of every row in the list, in display order.
+		/// </summary>
+		private ArrayList getDisplayedAliases()
+		{
+			ArrayList aliases = new ArrayList();
+			foreach(ListViewItem item in caseViewSelected.Items)
+			{
+				aliases.Add(item.Text);
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Returns one component per alias, in the same order. Only the alias is filled in; the
+		/// other two constructor arguments are empty strings.
+		/// </summary>
+		private static RegressComponent[] toComponents(ArrayList aliases)
+		{
+			List<RegressComponent> comps = new List<RegressComponent>(aliases.Count);
+			foreach(string alias in aliases)
+			{
+				comps.Add(new RegressComponent("",alias,""));
+			}
+			return comps.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one entry per slate property, in the same order. Each entry has the form
+		/// "class=unit", for example "Temperature=K" for a property class Temperature measured
+		/// in K.
+		/// </summary>
+		private static string[] getUomParams(UOMProperty[] val)
+		{
+			List<string> entries = new List<string>(val.Length);
+			foreach(UOMProperty prop in val)
+			{
+				entries.Add(prop.propClass+"="+prop.Uom);
+			}
+			return entries.ToArray();
 		}
 
 		private void selbinarydb_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -807,15 +821,11 @@
 
 			TDMAccess.LibraryInfo libInfo = TDMAccess.LibraryInfo.GetInstance();
 			TDMAccess.LibraryNode[] libraryCollection = libInfo.GetAllLibraries();
-			TDMAccess.LibraryNode currNode = null;
 			string[] dataBankList = null;
 			libraryNames = new ArrayList();
 			ArrayList arr = new ArrayList();
-			int arrLen = libraryCollection.Length;
-			for(int i=0; i<arrLen; i++)
-			{				
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				currNode = libraryCollection[i];
+			foreach(TDMAccess.LibraryNode currNode in libraryCollection)
+			{
 				try
 				{
 					// A library that fails to open is skipped silently. Its banks are still
@@ -831,13 +841,7 @@
 					dataBankList = temp_lmServ.getDataBanks(e_BankType.PURECOMP.ToString(), currNode.Path, "", (int)(e_BankCategory.PURECOMP_BINARY));
 					for(int j = 0; j<dataBankList.Length; j++)
 					{
-						sb.Append(currNode.LibName); 
-						sb.Append(":");
-						sb.Append(dataBankList[j]);
-						dataBankList[j] = sb.ToString();
-						// Removes the whole builder contents, since the string just built has the
-						// builder's full length.
-						sb.Remove(0, dataBankList[j].Length);
+						dataBankList[j] = currNode.LibName + ":" + dataBankList[j];
 					}
 					arr.Add(dataBankList);
 					libraryNames.Add(currNode.LibName);
@@ -875,11 +879,7 @@
 			// When the server returns no name list, CompList stays null and loadData adds no rows.
 			if(Tcompnames!=null)
 			{
-			CompList=new RegressComponent[Tcompnames.Count];
-				for(int i=0;i<Tcompnames.Count;i++)
-				{
-					CompList[i]=new RegressComponent("",(string)Tcompnames[i],"");
-				}
+				CompList=toComponents(Tcompnames);
 			}
 			
 			// The case is re-read from the server, and the list and map are cleared, because
